The "Keyword by name" command in the preview window is hard to trust. The loading form it shows never gets painted, because the search blocks the UI thread. It stays open if the search throws. When nothing is found, the user gets no response at all. The main form's keyword views are not refreshed afterwards, unlike after Confirm or Undo. If the filled storage entry is not this window's own design, its keywords still replace the text in the keyword box, and the next Confirm saves them onto the wrong design. The command should give clear feedback and update only what it actually changed.

Today MiKeywordByName_Click does all of its work inline. It creates a LodingForm, shows it, centres it over the preview and then, still on the UI thread, loops over item.Files. For each file it scans Storage.Instance.items for a keywordless entry that holds that exact path, collects the keywords of every keyworded entry with the same name, and writes them into the entry it found. It closes the loading form at the end. Several things about this are weak, and they are all in this one handler.

The first is the loading form itself. Show makes it visible, but the following loop never returns to the message loop, so the form probably never gets a paint message until the work is over. The user likely sees an empty rectangle or nothing at all. The close also sits on the last line with no try/finally. A path that FileInfo rejects, or any other exception inside the loop, would leave the loading form on screen over the preview. The exception would then go on to the application's thread exception handling.

The second is feedback. When no keywordless entry matches, or no keyworded namesake exists, the handler does nothing visible. The user clicks, maybe sees a flash, and cannot tell whether the command ran. ApplyChanges and BtnUndo both answer with a one-second balloon. This command should work the same way: a balloon on the keyword box, saying either how many designs received keywords or that nothing was found.

The third is the main form. ApplyChanges and BtnUndo both end with mainForm.OnPossibleKeywordChange(), but this handler never calls it. Storage.Instance.NotifyChanged() does run after each fill. Still, whatever the main form refreshes through OnPossibleKeywordChange, probably its keyword list and filter, stays stale after a keyword-by-name run. I want one call at the end, and only when at least one entry was filled, so an empty run causes no refresh.

The fourth is a real correctness bug. After a fill, the handler sets tbKeywords.Text to Storage.Instance.items[indexOf].KeywordsString, whatever entry indexOf points to. The search only finds entries with no keywords. Suppose this form's item already has keywords, say "rose", and a second storage entry holds the same path with none. That second entry gets filled, and the box now shows its new keywords instead of "rose". The next Confirm writes them onto item and drops "rose". The box should follow the fill only when the filled entry is this form's own item, tested by reference.

I do not want to push the search onto a worker thread. It reads and writes Storage.Instance.items and the items' Keywords lists, which the main form also touches. The preview itself stays interactive, so the user could edit or confirm keywords mid-run. A synchronous run on the UI thread keeps the present consistency guarantees. The loading form only needs to be painted once before the loop starts, and loadingForm.Refresh() does that synchronously. A wait cursor through Cursor.Current makes the busy state plain. Both are undone in a finally block that also closes the loading form.

To make the finally block readable, I move the loop into its own method, FillKeywordsByName. It returns how many entries it filled. The click handler keeps the loading form setup, wraps the call in try/finally, and then shows the balloon and notifies the main form. The loop keeps its indentation in the new method, so its structure stays recognisable. The per-fill NotifyChanged call also stays where it is. If an exception stops the run halfway, entries that were already filled have still been announced to Storage, as today.

Inside the loop, two pieces are hard to read. The first is the index search, with its indexOf, count and matched trio. It becomes FindKeywordlessIndex, which returns -1 for no match and keeps the "last one wins" rule, because it overwrites the index on every hit. The caller tests indexOf >= 0 where it tested matched, so the behaviour is the same. The second is the four mutually exclusive if statements over IgnoreTheExtension and TheDesignsToBeInTheSameFolder. They collapse into IsSameDesignName. With IgnoreTheExtension, it compares the candidate's Filename with the name without extension, and otherwise the two full file names. With TheDesignsToBeInTheSameFolder, it also requires the directories to be equal, and every comparison ignores case.

I checked that the predicate gives the same results as the four branches. At most one branch could fire per candidate, because their settings conditions exclude each other. Each branch was the conjunction the predicate now evaluates, so every candidate adds the same keywords as before. One small difference: the directory of a candidate is now worked out only when the same-folder setting is on and the names already match, not for every candidate. That only avoids work.

Here is one example. This form's item holds C:\a\rose.pes with no keywords, and another entry holds C:\b\rose.pes with the keywords flower and red. Both settings are off. Today the entry for C:\a\rose.pes is found and filled with "flower red", and the box shows "flower red". The main form is not told through OnPossibleKeywordChange, and no message appears. After the change the fill and the box are the same. In addition, a balloon titled "Keywords Copied" reads "1 design received keywords", and OnPossibleKeywordChange runs once.

Here is a second example. The item has the keyword "rose", and a duplicate entry for the same path has none. Today the duplicate is filled and the box changes to the duplicate's keywords, so an unwary Confirm would overwrite "rose". After the change the duplicate is still filled and counted, but the box keeps "rose". If instead no keyworded namesake exists, today nothing visible happens. After the change a "No Keywords Found" balloon appears and the main form is not refreshed.

Some edge cases remain. keywordsBackup is still untouched, so Undo still goes back to the opening keywords even after a fill of the own item, and I rewrite that comment to match. The balloon is anchored on tbKeywords, which stays disabled until the render finishes. A tooltip should still show on a disabled control, but that is worth checking by hand. The write sequence on the target is left exactly as it is: clear Keywords, set KeywordsString, add each distinct keyword. It is not something this change is about, and the stored data must come out the same.

Tests should cover several things. The predicate should give the same answer as the old branches for each of the four settings combinations, with "rose.pes" in two folders as the distinguishing case. The search should return -1 when no keywordless entry matches and the last index when several do. The keyword box should change only when the filled entry is the form's own item. OnPossibleKeywordChange should be called once after a run that fills something and not at all after an empty run. Finally, the loading form should be closed even when the search throws.

@@ -449,13 +449,52 @@
 
         private void MiKeywordByName_Click(object sender, EventArgs e)
         {
-            // The loading form is centred over this one while the loop below runs on the UI
-            // thread, and is closed after it.
+            // The loading form is centred over this one while FillKeywordsByName runs on the UI
+            // thread; afterwards a balloon on the keyword box tells how many designs were filled.
             LodingForm loadingForm = new LodingForm();
             loadingForm.Show(this);
             int xp = Location.X + ((Width / 2) - (loadingForm.Width / 2));
             int yp = Location.Y + ((Height / 2) - (loadingForm.Height / 2));
             loadingForm.Location = new Point(xp, yp);
+            // Paints the loading form now; the UI thread is busy until the search ends.
+            loadingForm.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            int filled;
+            try
+            {
+                filled = FillKeywordsByName();
+            }
+            finally
+            {
+                // Closed even when the search throws, so it never stays on screen.
+                Cursor.Current = Cursors.Default;
+                loadingForm.Close();
+            }
+
+            if (filled == 0)
+            {
+                toolTipBalloon.ToolTipTitle = @"No Keywords Found";
+                toolTipBalloon.Show("", tbKeywords, 0, 0);
+                toolTipBalloon.Show("No design without keywords has a keyworded namesake.", tbKeywords, tbKeywords.Width / 2, tbKeywords.Height / 2, 1000);
+                return;
+            }
+
+            toolTipBalloon.ToolTipTitle = @"Keywords Copied";
+            toolTipBalloon.Show("", tbKeywords, 0, 0);
+            toolTipBalloon.Show(filled == 1 ? "1 design received keywords" : filled + " designs received keywords", tbKeywords, tbKeywords.Width / 2, tbKeywords.Height / 2, 1000);
+            // Same refresh as after Confirm and Undo, once for the whole run.
+            mainForm.OnPossibleKeywordChange();
+        }
+
+        /// <summary>
+        /// For each file of this item, fills the keywordless storage entry holding that path with
+        /// the keywords of every keyworded design of the same name, and returns how many entries
+        /// were filled. Runs on the UI thread.
+        /// </summary>
+        private int FillKeywordsByName()
+        {
+            int filled = 0;
 
             foreach (var fh in item.Files)
             {
@@ -463,27 +502,11 @@
                 string file = new FileInfo(fh.Path).Name;
                 string f = Path.GetFileNameWithoutExtension(fh.Path);
                 List<string> keywords = new List<string>();
-                int indexOf = 0;
-                int count = 0;
-                bool matched = false;
-
-                // Finds the index of the storage item holding this exact path, compared
-                // case-insensitively, that has no keywords; if several match, the last one wins.
-                foreach (var si in Storage.Instance.items)
-                {
-                    foreach (var fh0 in si.Files)
-                    {
-                        if (string.Equals(fh0.Path, fh.Path, StringComparison.OrdinalIgnoreCase) && si.Keywords.Count == 0)
-                        {
-                            indexOf = count;
-                            matched = true;
-                        }
-                    }
-                    count++;
-                }
+                // Index of the keywordless storage entry holding this exact path, or -1.
+                int indexOf = FindKeywordlessIndex(fh.Path);
 
                 // With no keywordless match nothing is copied for this file.
-                if (matched)
+                if (indexOf >= 0)
                 {
                     foreach (var si in Storage.Instance.items)
                     {
@@ -491,27 +514,10 @@
                         {
                             foreach (var fh1 in si.Files)
                             {
-                                string d1 = new FileInfo(fh1.Path).DirectoryName;
-
-                                // Four exclusive settings combinations: with IgnoreTheExtension,
-                                // fh1.Filename is compared with the name without extension,
-                                // otherwise the full names with extension are compared;
-                                // TheDesignsToBeInTheSameFolder also requires equal directories,
-                                // e.g. "rose.pes" in two folders matches only with that setting
-                                // off.
-                                if (Settings.Instance.IgnoreTheExtension && Settings.Instance.TheDesignsToBeInTheSameFolder && string.Equals(fh1.Filename, f, StringComparison.OrdinalIgnoreCase) && string.Equals(dir, d1, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    keywords.AddRange(si.Keywords);
-                                }
-                                if (Settings.Instance.IgnoreTheExtension && !Settings.Instance.TheDesignsToBeInTheSameFolder && string.Equals(fh1.Filename, f, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    keywords.AddRange(si.Keywords);
-                                }
-                                if (!Settings.Instance.IgnoreTheExtension && Settings.Instance.TheDesignsToBeInTheSameFolder && string.Equals(new FileInfo(fh1.Path).Name, file, StringComparison.OrdinalIgnoreCase) && string.Equals(dir, d1, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    keywords.AddRange(si.Keywords);
-                                }
-                                if (!Settings.Instance.IgnoreTheExtension && !Settings.Instance.TheDesignsToBeInTheSameFolder && string.Equals(new FileInfo(fh1.Path).Name, file, StringComparison.OrdinalIgnoreCase))
+                                // Same design by the two name-matching settings, e.g. "rose.pes"
+                                // in two folders matches only when TheDesignsToBeInTheSameFolder
+                                // is off.
+                                if (IsSameDesignName(fh1.Path, fh1.Filename, dir, file, f))
                                 {
                                     keywords.AddRange(si.Keywords);
                                 }
@@ -532,14 +538,58 @@
                             Storage.Instance.items[indexOf].Keywords.Add(k);
                         }
                         Storage.Instance.NotifyChanged();
-                        // The box shows the new keywords, but keywordsBackup is unchanged, so Undo
-                        // returns to the opening keywords.
-                        tbKeywords.Text = Storage.Instance.items[indexOf].KeywordsString;
+                        filled++;
+                        // Only when the filled entry is this form's own item does the box show the
+                        // new keywords; keywordsBackup is unchanged, so Undo returns to the opening
+                        // keywords.
+                        if (ReferenceEquals(Storage.Instance.items[indexOf], item))
+                        {
+                            tbKeywords.Text = Storage.Instance.items[indexOf].KeywordsString;
+                        }
                     }
                 }
             }
 
-            loadingForm.Close();
+            return filled;
+        }
+
+        /// <summary>
+        /// Index in Storage of the entry holding exactly this path (compared case-insensitively)
+        /// that has no keywords, or -1 if there is none; if several match, the last one wins.
+        /// </summary>
+        private static int FindKeywordlessIndex(string path)
+        {
+            int indexOf = -1;
+            int count = 0;
+            foreach (var si in Storage.Instance.items)
+            {
+                foreach (var fh0 in si.Files)
+                {
+                    if (string.Equals(fh0.Path, path, StringComparison.OrdinalIgnoreCase) && si.Keywords.Count == 0)
+                    {
+                        indexOf = count;
+                    }
+                }
+                count++;
+            }
+            return indexOf;
+        }
+
+        /// <summary>
+        /// Whether a candidate file counts as the same design as the one named file in dir: with
+        /// IgnoreTheExtension the candidate's Filename is compared with the name without
+        /// extension, otherwise the full names with extension are compared;
+        /// TheDesignsToBeInTheSameFolder also requires equal directories. Case is ignored.
+        /// </summary>
+        private static bool IsSameDesignName(string candidatePath, string candidateFilename, string dir, string file, string nameWithoutExtension)
+        {
+            bool nameMatches = Settings.Instance.IgnoreTheExtension
+                ? string.Equals(candidateFilename, nameWithoutExtension, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(new FileInfo(candidatePath).Name, file, StringComparison.OrdinalIgnoreCase);
+            if (!nameMatches)
+                return false;
+            return !Settings.Instance.TheDesignsToBeInTheSameFolder
+                || string.Equals(dir, new FileInfo(candidatePath).DirectoryName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
